Assigning a tire column by name through the row's indexer stores the new value but never records that the row was changed, while assigning the same column through its property does. A row edited by name can therefore hold unsaved values and still look untouched to anything that goes by its row state, so the edit risks being lost. Both ways of assigning should record the change alike, for every column. A value of the wrong type or an unknown column name must keep failing with today's exceptions, and a failed assignment must not mark the row.

The row offers two ways to change a column: the typed property and the string indexer. The summary on ID says that every property setter calls Modify() before storing, even when the value is unchanged. The indexer's setter skips that: each of its cases casts value and assigns the private field directly, for instance mVendor = (string)value, and the comment above the switch admits that there is no Modify() call. So the same edit is recorded or not depending only on the syntax the caller picks.

Modify() is inherited, so its exact effect has to be checked in the base class, but its name and the row-state handling suggest that it sets the modified flag. TTire is a CTable of these rows, and a table that saves its changes probably chooses rows by that state. If so, a row edited only by name is passed over without any error, and the new value survives only in memory. Silent loss of that kind is worse than an exception, because nothing points back to the assignment.

Take a freshly loaded row whose Vendor is "A" and assign "B" under the name "Vendor". At present mVendor becomes "B" and Modify() is never called, so the state stays as loading left it. With the change, the case runs Vendor = (string)value, the property calls Modify(), and then the field becomes "B". The getter returns "B" in both situations; what differs is that the row now knows it was edited.

I route every case through the property of the same name rather than put a Modify() call into the indexer itself. One call at the top of the setter would be shorter, but it would run before the name and the type are checked, so a misspelled column or a wrongly typed value would mark a row that did not change. A call after the switch would avoid that, yet it would record the change after storing, the reverse of what the properties do, and it would keep a second copy of the rule. Going through the properties leaves one place that decides how an edit is recorded.

Failures need care, and this form handles them well. The cast is evaluated before the property setter is entered. Assigning a boxed int 5 under "Width" throws InvalidCastException at (short)value today, and it still does, with neither Modify() nor the store reached. Null for a numeric, boolean or date column still throws NullReferenceException for the same reason, while the three string columns go on accepting null. An unknown name still falls to the default branch and its ArgumentException, which I leave alone.

There is one consequence for callers. Code that fills a row by name and counts on it staying unmarked will now see it marked. I have not found a reason to treat that as intended, but anything that populates rows through the indexer, synchronisation code for instance, should be checked for it; such code can call MakeNormal once it has finished. Assigning a value equal to the current one now also counts as an edit, which matches what the properties already do, so I add no equality test here.

Several comments have to follow the code. The note above the switch that says the field is written directly becomes false, so it should explain the order of cast and store instead. The summaries on ID and on the indexer should say that assigning by name behaves like the property, and the comment on the current-value fields is a good spot to state that outside edits reach them only through the setters, so that the shortcut does not creep back in.

A test should assign each of the seventeen columns by name on a row with a clean state, then check that the value reads back and that the row state equals the one the matching property produces. Two negative cases belong beside it: a boxed int under "Width" and a name that does not exist. Each should throw the exception it throws today and leave both the value and the state as they were.

@@ -162,7 +162,8 @@
     }
 
     /// <summary>
-    /// Every property setter calls Modify() before storing, even when the value is unchanged.
+    /// Every property setter calls Modify() before storing, even when the value is unchanged, and
+    /// the indexer stores through these properties, so assigning a column by name does the same.
     /// Changing ID does not move the stored record, because Update and Delete filter on the
     /// original ID, which follows ID only after Insert, Update, Replace or MakeNormal.
     /// </summary>
@@ -376,6 +377,8 @@
 
     /// <summary>
     /// Current values, returned by the properties and indexer and written by Insert and Update.
+    /// Edits from outside the class reach them only through the property setters, which call
+    /// Modify().
     /// </summary>
     private long mID;
     private bool mDeleted;
@@ -421,7 +424,8 @@
     /// <summary>
     /// Name-based access to the current values, using the exact column names of the schema; an
     /// unknown name throws ArgumentException. The getter boxes the field, so "ID" comes back as a
-    /// boxed long.
+    /// boxed long. The setter assigns the property of the same name, so Modify() is called just as
+    /// it is when the property is used directly.
     /// </summary>
     public object this[string pColName] {
       get {
@@ -485,77 +489,78 @@
       }
       // Each case unboxes with a cast to the exact field type, so value must already be that type.
       // Setting "Width" with a boxed int 5 throws InvalidCastException, and null throws
-      // NullReferenceException for every column except the three strings. The field is written
-      // directly, with no Modify() call and no change to the original value.
+      // NullReferenceException for every column except the three strings. The cast is evaluated
+      // before the property setter is entered, so a rejected value neither reaches Modify() nor
+      // changes the field. The original value is not touched.
       set {
         switch (pColName) {
           
           case "ID":
-            mID = (long)value;
+            ID = (long)value;
             break;
           
           case "Deleted":
-            mDeleted = (bool)value;
+            Deleted = (bool)value;
             break;
           
           case "Revision":
-            mRevision = (int)value;
+            Revision = (int)value;
             break;
           
           case "CompanyID":
-            mCompanyID = (long)value;
+            CompanyID = (long)value;
             break;
           
           case "TransportID":
-            mTransportID = (long)value;
+            TransportID = (long)value;
             break;
           
           case "TrailerID":
-            mTrailerID = (byte)value;
+            TrailerID = (byte)value;
             break;
           
           case "WheelIndex":
-            mWheelIndex = (byte)value;
+            WheelIndex = (byte)value;
             break;
           
           case "InventoryNum":
-            mInventoryNum = (string)value;
+            InventoryNum = (string)value;
             break;
           
           case "Vendor":
-            mVendor = (string)value;
+            Vendor = (string)value;
             break;
           
           case "Model":
-            mModel = (string)value;
+            Model = (string)value;
             break;
           
           case "Run":
-            mRun = (int)value;
+            Run = (int)value;
             break;
           
           case "SetupOdometer":
-            mSetupOdometer = (int)value;
+            SetupOdometer = (int)value;
             break;
           
           case "SetupTime":
-            mSetupTime = (DateTime)value;
+            SetupTime = (DateTime)value;
             break;
           
           case "DiscDiameter":
-            mDiscDiameter = (double)value;
+            DiscDiameter = (double)value;
             break;
           
           case "LoadIndex":
-            mLoadIndex = (int)value;
+            LoadIndex = (int)value;
             break;
           
           case "Width":
-            mWidth = (short)value;
+            Width = (short)value;
             break;
           
           case "NominalRun":
-            mNominalRun = (int)value;
+            NominalRun = (int)value;
             break;
 
           default:
